The Value reported for each compositional range in a region can contradict the histogram it comes with. A range that really occurs in the region but covers only a sliver of it gets a Value of 0. A range that covers nearly all of it, but not all, gets 255, which is meant to mean the whole region. Exact halves also round to the nearest even number, so 0.5 becomes 0 and 2.5 becomes 2.

Every range in the result should report at least 1, and 255 only when it covers the entire sampled area. Halves should round up.

The statistics method walks the region in blocks of `step` pixels and gives each sample the area of its clipped block. For each compositional range it adds that weight into a BSE histogram wherever the range is present. At the end it keeps only histograms with at least one non-zero bin. For each one it computes `Value` as `(int)Math.Round(255.0 * sum / area)`, where `area` is the total weight of all samples, which is the region's pixel area.

The filter and the scaling disagree. The filter decides membership on "any pixels at all", while `Value` is a plain rounding of a fraction that can be tiny. Take a 4800-pixel region where a range appears in one pixel. The histogram holds 1, the range is returned, and `Value` is round(255 / 4800) = round(0.053) = 0. A consumer that reads `Value` as the range's concentration gets "absent" for a range the result itself lists as present. At the other end, 4799 of 4800 pixels gives 254.947, which rounds to 255. The data type's own comment defines 255 as "all of it", but one pixel is missing. The reserved end values only mean something if they line up with the sampled area.

The rounding mode is a further wrinkle. `Math.Round` with no mode argument uses midpoint-to-even. With an area of 510 and one pixel the share is exactly 0.5, which goes to 0. With five pixels it is 2.5, which goes to 2, while 3.5 would go to 4. The comment above the return gives 63.75 becoming 64 as its example, which reads like ordinary rounding. Nothing in this code needs banker's rounding, and shares that land on a half go up or down depending on parity. I want halves to round away from zero, since every share here is non-negative.

I could drop the filter instead, so that ranges rounding to 0 are left out. But that changes which ranges come back and throws away BSE histograms that really have data. The file's header promises that, apart from ranges whose pyramid is null, only ranges with no samples are left out. I could also leave `Value` alone and let consumers derive presence from `PixelArea`. That leaves the meaning of 0 and 255 loose, and every reader of `Value` would have to know about it. The cleaner fix is to map the count to the 0..255 scale so that the ends are reserved. 0 means no pixels, which never happens for a returned range. 255 means the count equals the area. Everything in between is rounded half-up and clamped into 1..254.

I'll put this mapping in a small private static helper next to the method. It takes the pixel count and the area. It returns 0 for a non-positive count and 255 when the count reaches the area. Otherwise it returns the away-from-zero rounded share clamped to 1..254. The return statement keeps its shape: same filter, same keys and histograms, same dictionary type. Only the `Value` argument goes through the helper. `Counts.Sum()` already feeds `PixelArea`, and passing it as a `long` works whether the bins sum to int or long.

For edge cases, `area` is never zero when the helper runs with a positive count. Every sample adds a weight of at least 1, because `step` is at least 1 and both clipped extents are at least 1 inside the loops. A range's count can never exceed `area`, since each sample adds its weight at most once per range. So the `>=` test against `area` only fires at exact full coverage. An empty region produces no histograms with data, so the helper is never reached. Overlapping ranges still each get their own share, so `Value`s can still add up to more than 255. That stays documented as it is. The cancellation path still returns null before any of this. The hand-built Unclassified entry of 255 with an all-white histogram probably stays as it is, since it stands for full coverage anyway.

Under the new lines the examples become: 1 of 4800 gives 1 instead of 0, and 4799 of 4800 gives 254 instead of 255. With an area of 510, 1 pixel gives 1 instead of 0 and 5 pixels give 3 instead of 2. 1200 of 4800 still gives 64, and a range covering all 4800 still gives 255. Results change only at the extremes and on exact halves, which is the behaviour a caller will notice.

Some comments have to follow. The comment on the data type should say that 255 means the whole region and only then, and that a listed range is at least 1. The comment above the return should describe the clamping and rounding. The file header should mention that `Value` never contradicts the presence implied by the histogram.

A test should pin down each boundary. A single pixel in a larger region yields 1. Full coverage yields 255. Coverage one pixel short of full yields 254. A share of exactly 0.5 yields 1 and one of exactly 2.5 yields 3. The 1200 of 4800 case stays at 64, and `PixelArea` is unchanged in every case.

@@ -3,7 +3,9 @@
  * it builds a histogram of the BSE values found where that range is present. Sampling moves in
  * power-of-two steps, and each sample carries the area of its block inside the region, so totals
  * are in full-resolution pixels whatever the step. Ranges whose pyramid is null are dropped at
- * construction, and ranges with no samples are left out of the result.
+ * construction, and ranges with no samples are left out of the result. A range's Value never
+ * contradicts its histogram: every listed range reports at least 1, and only a range covering the
+ * whole sampled area reports 255.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 namespace RENDARIO.Applications.NanoMineral.BasicTypes.Classification.Pyramids.RawAccess
 {
-    // One compositional range in a region: its share of the region (255: all of it) and the BSE values under it,
+    // One compositional range in a region: its share of the region (255: all of it, and only then; at least 1
+    // whenever the range is present at all) and the BSE values under it,
     // counted in full-resolution pixels (so the histogram's total is the range's pixel area).
     public class ImageRegionStatistics
     {
@@ -80,9 +83,27 @@
                 progressDisplay?.UpdateProgress(100.0 * (y - region.Top + height) / region.Height);
             }
             // Value is the range's share of the sampled area scaled to 255, so 1200 of 4800 pixels
-            // gives 63.75, which becomes 64.
+            // gives 63.75, which becomes 64. Halves round up, a listed range never drops to 0 and
+            // only full coverage reaches 255, so 1 of 4800 gives 1 and 4799 of 4800 gives 254.
             return histograms.Where(h => h.Value.Counts.Any(c => c > 0)).ToDictionary(h => h.Key,
-                h => new ImageRegionStatistics((int)Math.Round(255.0 * h.Value.Counts.Sum() / area), h.Value));
+                h => new ImageRegionStatistics(ToShareValue(h.Value.Counts.Sum(), area), h.Value));
+        }
+
+        // Scales a range's pixel count to its 0..255 share of the sampled area. 0 is kept for ranges
+        // without pixels and 255 for ranges covering the whole area; any other count maps into 1..254,
+        // with exact halves rounded away from zero rather than to the nearest even number.
+        private static int ToShareValue(long pixelCount, long area)
+        {
+            if (pixelCount <= 0)
+            {
+                return 0;
+            }
+            if (pixelCount >= area)
+            {
+                return 255;
+            }
+            var share = (int)Math.Round(255.0 * pixelCount / area, MidpointRounding.AwayFromZero);
+            return Math.Min(254, Math.Max(1, share));
         }
     }
 }
